Changing a property always flags it for revalidation, with "Watermark" as the only built-in exception; even a model's ignored properties get flagged. Let each model decide which of its own presentation-only properties are left out the same way, keeping today's behaviour by default, so cosmetic changes cause no needless rechecks.

RaiseDataChanged opens with a guard that compares the changed name with the literal "Watermark" and also checks CanValidateModel. Any other name on a loaded or opened project reaches DoValidation, which flags it for recomputation. The ignored list is consulted only after that, so putting a property in GetIgnoredProperties does not keep it from being flagged; the summary above the method says as much. A model with a second purely visual property therefore has no dedicated hook to get the treatment that "Watermark" gets, short of overriding RaiseDataChanged itself.

I want the decision in a small virtual method, TriggersValidation, whose base answer is propertyName != "Watermark". Moving the ignored check ahead of DoValidation would be shorter, but it would change what every existing override of GetIgnoredProperties means, and some models probably rely on ignored names still being recomputed. A yes-or-no hook also avoids building another list on each property change. An override has to combine its own names with the base answer, otherwise "Watermark" starts triggering validation in that model, so the comment on the hook should say so.

With the base answer nothing moves. "Watermark" returns early before and after. "Text" passes the first half of the guard in both forms and then depends on CanValidateModel. A null name is not equal to "Watermark", so it still gets past that half too. In a model that exempts "Tooltip", a change on an opened project reaches DoValidation under the present guard; with the hook it returns before that call.

The hook covers only this data-changed step. A setter that validates directly is a separate matter, and the comment should point to SetPropertyWithoutValidaion for that case. TextDefine overrides RaiseDataChanged, so it still has to be checked whether it defers to the base; if it does not, the hook has no effect there. A test should pin that an exempted name is not flagged, that an ignored but not exempted name still is, and that "Watermark" stays exempt by default.

@@ -404,6 +404,17 @@
             return new List<IFeedbackItem>();
         }
 
+        /// <summary>
+        /// False exempts a changed property from RaiseDataChanged entirely, so unlike an ignored
+        /// property it is not even flagged. Overrides should combine their own names with the base
+        /// answer to keep "Watermark" exempt. A setter that must also avoid the direct validation
+        /// step uses SetPropertyWithoutValidaion.
+        /// </summary>
+        protected virtual bool TriggersValidation(string propertyName)
+        {
+            return propertyName != "Watermark";
+        }
+
         protected virtual List<string> GetIgnoredProperties()
         {
             return new List<string>();
@@ -452,14 +463,14 @@
         }
 
         /// <summary>
-        /// "Watermark" and an unloaded project skip everything, flagging included. The name is
-        /// flagged before the ignore check, so ignored properties still get recomputed by
-        /// GetErrors. During a build, a dependent is validated only on the first pass and only when
-        /// HasDefaultValue is false; otherwise every dependent is validated.
+        /// A name rejected by TriggersValidation and an unloaded project skip everything, flagging
+        /// included. Any other name is flagged before the ignore check, so ignored properties still
+        /// get recomputed by GetErrors. During a build, a dependent is validated only on the first
+        /// pass and only when HasDefaultValue is false; otherwise every dependent is validated.
         /// </summary>
         protected virtual void RaiseDataChanged(string propertyName)
         {
-            if (propertyName == "Watermark" || !this.CanValidateModel())
+            if (!this.TriggersValidation(propertyName) || !this.CanValidateModel())
             {
                 return;
             }
